When a test drives the game and gets stuck, the failure says only how many frames ran and prints the log. It does not say which screens the game went through, so the reader has to guess where it stopped. Sending a button message to a screen that is not there, or asking for such a screen, ends in a bare null reference that does not name it. Failures of these helpers should name the missing screen and the screens passed so far, ahead of the log. Tests should also be able to check that screens came up in a given order.

The base class drives the game in two ways. RunUntil runs frames until a condition holds, and Send delivers a button's message to a pushed screen and then runs one frame. Both work while the game does what the test expects. When it does not, they tell the reader very little, and that is the moment a shared harness matters most.

RunUntil ends in one assertion whose text is the frame limit followed by the log. The condition is an opaque delegate, so the text cannot say what was awaited, and it does not say where the game stood either. The log helps only if the game happened to write something about its screens. A test that waits for the wrong screen and a test whose game never left the front menu fail with the same opening words.

Send and Screen are worse off. Both take what transform.Find returns and use it at once. For a name that is not pushed, Find presumably returns null as the engine's own does, so the next member access throws a null reference. The screen's name is not in that exception, and neither is the log, although the harness holds both.

What is missing in each case is the same: a memory of which screens have been on top. I want the harness to keep that as a list for each test, adding a name only when it differs from the last one. Frames that leave the same screen up then cost no entry, and even a wait of 1000 frames gives a short trail. The test framework builds a new instance for every test, so an instance field starts empty and needs no place among the statics the constructor resets.

The simplest alternative is to append only the current top screen to the text in RunUntil. That answers where the game stopped but not how it got there, and a test that passed through a screen too early would still look puzzling. Another way is to have the game's UI code report each push, but that changes the program for the sake of its tests. Sampling the top screen from the harness needs nothing new from the game, because StartTheGame already asks for top on every frame it waits.

Sampling has limits that I accept. A screen that is pushed and popped within one frame is never seen. Tests may also run frames directly on EngineHost, and those bypass the helpers. To narrow that gap I take a sample when a wait begins and whenever a screen is looked up, not only after each frame. A screen that is still up when the test comes back to the helpers is therefore recorded, while one that came and went in the test's own frames is not.

Asking for the top screen too early is the main risk. Some tests probably use the base class for plain data and never start the game, and touching UIController.instance there could throw or create something. So nothing is sampled until StartTheGame has added the HouseKeeper component, the point from which the present code already queries top. I also skip sampling when the instance is null, and I ignore an empty name, since there may be moments with no screen pushed.

Take a test that sends TiltClicked to the tutorial and waits up to 60 frames for play to begin. Suppose play never begins and the recorded screens are front and tutorial. Today the failure opens with "Not reached in 60 frames. Log:" and goes straight to the log. With the trail it opens with "Not reached in 60 frames. Screens: front > tutorial. Log:", which shows at once that the tutorial never gave way. If nothing has been recorded, the word none stands in place of the names.

Now take Send("coin_shop", "InAppClicked", "coins_small") while only the front menu has been up. Today the lookup fails and the test dies on a null reference. Afterwards it fails with: No screen "coin_shop" is pushed. Screens: front. The log follows. This does change the kind of failure from a null reference to an assertion, but a test that reached that point was failing already. Screen goes through the same lookup, so it gains the same text, and a screen that exists but lacks the wanted component still yields whatever GetComponent returns.

Once the trail exists, checking an order of screens costs little. The check walks the trail once and moves to the next expected name each time it meets one, so other screens may lie between. With a trail of front, tutorial, coin_shop, ingame, asking for front, tutorial, ingame passes. Asking for tutorial and then front fails and names front, because it does not come up again after the tutorial. I prefer this loose match to an exact one, since a loading or notice screen in between would otherwise break tests that do not care about it.

The wait itself must keep its behaviour. The loop still tests the condition before each frame, still stops at maxFrames, and still evaluates the condition once more for the final verdict. The default of 1000 frames and the signature stay, so calls such as RunUntil with a limit of 60 compile and run as before. One small gain comes along: the failure text, log included, is put together only when the check fails, whereas the present assertion builds the whole log string even on success.

All three kinds of failure should read alike, so one private method composes the text from its own sentence, the trail and the log. Keeping it private, together with the sampling and the lookup, means that derived test classes cannot clash with those names. Only the order check is open to them. The class comment also needs a sentence, because the log is no longer the only thing a failing test has to show.

Tests of this should pin down a few things. A wait that times out names the screens in order, with a screen that stays up listed once. A message to a screen that is not pushed fails with that screen's name. The order check passes with other screens in between, fails when the order is reversed, and needs two visits when the same name is asked for twice. A test that never starts the game should still be able to use RunUntil without the UI being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test starts with a blank engine, an empty save folder of its own and no game singletons,
-/// as a fresh install would, and reads the game's log through log.
+/// as a fresh install would, and reads the game's log through log. The screens that come to the top
+/// once the game is started are remembered, and a helper that fails names them ahead of the log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,6 +18,9 @@
 	static readonly EarnCurrencyData.EarnCurrencyProfile[] _earners = EarnCurrencyData.profiles;
 	readonly StringWriter _log = new StringWriter();
 	readonly TextWriter _console = Console.Out;
+	// The screens seen on top, in order; one that stays there is kept once.
+	readonly List<string> _trail = new List<string>();
+	bool _started;
 
 	protected GameTest()
 	{
@@ -73,16 +78,18 @@
 	protected void StartTheGame()
 	{
 		new GameObject("HouseKeeper").AddComponent<HouseKeeper>();
+		_started = true;
 		RunUntil(delegate { return top == UIController.SCREEN_FRONT; });
 	}
 
 	protected void RunUntil(Func<bool> done, int maxFrames = 1000)
 	{
+		NoteTop();
 		for (int i = 0; i < maxFrames && !done(); i++)
 		{
-			EngineHost.Frame();
+			Step();
 		}
-		Assert.True(done(), "Not reached in " + maxFrames + " frames. Log:\n" + log);
+		Check(done(), "Not reached in " + maxFrames + " frames.");
 	}
 
 	protected string top
@@ -92,7 +99,7 @@
 
 	protected T Screen<T>(string name) where T : Component
 	{
-		return UIController.instance.transform.Find(name).GetComponent<T>();
+		return FindScreen(name).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -101,13 +108,70 @@
 	/// </summary>
 	protected void Send(string screen, string method, object value = null)
 	{
-		UIController.instance.transform.Find(screen).gameObject.SendMessage(method, value, SendMessageOptions.RequireReceiver);
-		EngineHost.Frame();
+		FindScreen(screen).gameObject.SendMessage(method, value, SendMessageOptions.RequireReceiver);
+		Step();
 	}
 
 	protected string log
 	{
 		get { return _log.ToString(); }
+	}
+
+	/// <summary>
+	/// Fails unless the named screens came to the top in this order since the game started. Other
+	/// screens may have come between them.
+	/// </summary>
+	protected void AssertPassed(params string[] screens)
+	{
+		NoteTop();
+		int next = 0;
+		foreach (string seen in _trail)
+		{
+			if (next < screens.Length && seen == screens[next])
+			{
+				next++;
+			}
+		}
+		string missed = next < screens.Length ? screens[next] : null;
+		Check(next == screens.Length, "Screen \"" + missed + "\" did not come to the top in its turn.");
+	}
+
+	void Step()
+	{
+		EngineHost.Frame();
+		NoteTop();
+	}
+
+	/// <summary>
+	/// Remembers the screen on top if it is another than the last one. Before StartTheGame there is
+	/// no UI to ask.
+	/// </summary>
+	void NoteTop()
+	{
+		if (!_started || UIController.instance == null)
+		{
+			return;
+		}
+		string name = top;
+		if (!string.IsNullOrEmpty(name) && (_trail.Count == 0 || _trail[_trail.Count - 1] != name))
+		{
+			_trail.Add(name);
+		}
+	}
+
+	Transform FindScreen(string name)
+	{
+		// The test may have run frames of its own since the last look.
+		NoteTop();
+		Transform screen = UIController.instance.transform.Find(name);
+		Check(screen != null, "No screen \"" + name + "\" is pushed.");
+		return screen;
+	}
+
+	void Check(bool holds, string what)
+	{
+		string screens = _trail.Count == 0 ? "none" : string.Join(" > ", _trail);
+		Assert.True(holds, holds ? null : what + " Screens: " + screens + ". Log:\n" + log);
 	}
 
 	public virtual void Dispose()
